Saving a yearly value (ekodrdc) goes through two operations, update and insert. Each carries its own copy of the rule that periods of the same value must not overlap, and the copies differ only in the first error number. The overlap check behind them takes two methods and has an option for unassigned values that is always switched off. A change to the rule therefore has to be made twice and read through dead choices. Please keep the rule in one place and drop the unused option. Callers must see the same results, the same error numbers and the same order of steps.

Trans_Commit_UpdateRocniHodnota and Trans_Commit_InsertRocniHodnota finish the same way. Both ask RdcOverlay whether the period collides with a stored one, throw a GNonFatalException if it does, and otherwise call DoInsertRdc(datarow, false). The comment above the throw is identical too. The only difference is the first number given to the exception: the update uses 2680040 and the insert 2680041, while the second number is 2680040 in both. Someone comparing the two blocks could easily take that difference for a typo, or fix one block and forget the other.

The check underneath is also more roundabout than it needs to be. RdcOverlay only calls PrekryteIntervalyTable with false and compares the row count with zero. The second argument, pouzeNezarazene, would append a condition on aktivita = 300 to the query, but the call passes false, so that branch contributes an empty string. The method is private, so no other class can rely on the option, and if another call existed inside this class the compiler would point to it as soon as the method went away. Nothing needs the table itself either, since the wrapper looks only at its row count.

I put the shared ending into one private method, InsertRdcBezPrekryti, which takes the row and the first error number. The update calls it with 2680040 and the insert with 2680041, so the difference becomes an explicit argument instead of something buried in two similar blocks. Merging the numbers into one would be shorter still, but a client may show or react to a different message for each operation, and a refactor has no business changing that. The parameter is a plain int, the type the literals already have, so it should convert to whatever the exception constructor takes just as they do; the build will confirm it.

Having the insert operation serve as the tail of the update is the other obvious option, because the update is a delete followed by an insert. I reject it because a collision during an update would then report 2680041 instead of 2680040, and the caller would notice. Moving the throw into RdcOverlay is possible too, but a method that answers yes or no is easier to read when it stays free of that decision, and the insertion would still be repeated in both operations.

For the check I keep the name RdcOverlay and let it run the query itself, returning whether any row came back. The explanatory comment moves from the end of the old call to just above the method, where it describes the whole check. The period conditions and the order of the parameters stay as they are. The three-way period condition could perhaps be shortened, but that would only be equivalent if every stored period starts no later than it ends, and I have no guarantee of that.

Take a row whose period collides with one stored record of the same value. Today PrekryteIntervalyTable returns a table with one row, RdcOverlay gives true, and the update throws GNonFatalException(2680040, 2680040) while the insert throws GNonFatalException(2680041, 2680040). Afterwards RdcOverlay evaluates 1 > 0 itself, gives true, and the shared method throws with the same pairs. With no colliding record the count is 0, the check gives false, and DoInsertRdc runs with the same row and the same false argument. The end of the query is also the same text: before, " and aktivita < 900" joined with an empty string, and now just " and aktivita < 900".

The order inside the update matters. The old record is deleted before the check, so a value whose period is only being extended does not collide with itself. That delete stays in the update, ahead of the shared call. When the check then fails, undoing the delete is up to whoever owns the transaction, exactly as now, because the exception still leaves the method from the same point in the sequence.

Tests should pin down both number pairs on a collision, since they are the easiest thing to lose when two blocks become one. It is also worth covering an update that lengthens the period of its own record, which must succeed, and an insert where the only overlapping record has aktivita 900, which the query ignores and which must therefore not raise the overlap error.

@@ -200,13 +200,22 @@
             }
         }
 
+        /// <summary>
+        /// Vloží roční hodnotu, pokud se její období nepřekrývá s již uloženým záznamem stejné hodnoty
+        /// </summary>
+        private void InsertRdcBezPrekryti(GEkodgdtDto datarow, int idChyby)
+        {
+            if (RdcOverlay(datarow))
+            {
+                //Hodnoty se nesmějí překrývat
+                throw new GNonFatalException(idChyby, 2680040);
+            }
+
+            DoInsertRdc(datarow, false);
+        }
+
+        //Kontrola, jestli nemá nově vkládaný záznam hodnotu v období, kde se nachází záznam předchozí.
         private bool RdcOverlay(GEkodgdtDto datarow)
-        {
-            GEkodrdcDataSet.SeznamDataTable dtIntervals = PrekryteIntervalyTable(datarow, false); //Kontrola, jestli nemá nově vkládaný záznam hodnotu v období, kde se nachází záznam předchozí.
-            return dtIntervals.Rows.Count > 0;
-        }
-
-        private GEkodrdcDataSet.SeznamDataTable PrekryteIntervalyTable(GEkodgdtDto datarow, bool pouzeNezarazene)
         {
             GEkodrdcDataSet.SeznamDataTable intervals01 = new GEkodrdcDataSet().Seznam;
 
@@ -221,8 +230,7 @@
                                  " and rokmes_do <= ?" + //VLEZE ZPRAVA
                                  " ) " +
                                  " and hodnota_rdc = ?" +
-                                 " and aktivita < 900" +
-                                 (pouzeNezarazene ? " and aktivita = 300" : "");
+                                 " and aktivita < 900";
 
             FillDataTable(intervals01, sqlInterval,
                 datarow.sysalix,
@@ -230,7 +238,7 @@
                 datarow.rokmes_od, datarow.rokmes_do,
                 datarow.rokmes_od, datarow.rokmes_do,
                 datarow.zkratka);
-            return intervals01;
+            return intervals01.Rows.Count > 0;
         }
 
         public void Trans_Commit_UpdateRocniHodnota(GEkodgdtDto datarow, GString hodnota_rdc_old, GString rokmes_od_old)
@@ -238,24 +246,12 @@
             //Součtový interval je smazán
             DeleteRocniHodnota(datarow.sysalix, rokmes_od_old, hodnota_rdc_old, false);
 
-            if (RdcOverlay(datarow))
-            {
-                //Hodnoty se nesmějí překrývat
-                throw new GNonFatalException(2680040, 2680040);
-            }
-
-            DoInsertRdc(datarow, false);
+            InsertRdcBezPrekryti(datarow, 2680040);
         }
 
         public void Trans_Commit_InsertRocniHodnota(GEkodgdtDto datarow)
         {
-            if (RdcOverlay(datarow))
-            {
-                //Hodnoty se nesmějí překrývat
-                throw new GNonFatalException(2680041, 2680040);
-            }
-
-            DoInsertRdc(datarow, false);
+            InsertRdcBezPrekryti(datarow, 2680041);
         }
 
         public void Trans_Commit_DeleteRocniHodnota(GInt32 sysalix, GString rokmes_od, GString hodnota_rdc_old)
